When the audio driver installs but Windows must restart to finish, the program only learns that the update succeeded, just as for a complete installation. Let it find out that a restart is still pending, so the user can be told. What counts as success must not change.

Update runs pnputil and collapses its exit code into one bool: 0 and 3010 both give true, anything else gives false. The comment beside the return says that 3010 means installed with a restart required, so the method knows the difference at that moment and then drops it. Whoever called it cannot tell a finished installation from one that still waits for a restart, and so cannot tell the user why the new driver may not be active yet.

The startup code in the app tests Update() directly in an if, so the bool has to keep its meaning. Turning the result into an enum would break that condition, and returning false for 3010 would report a successful installation as a failure. An out parameter would need a second overload just to keep the present call working. A readable static property beside the method fits this static class better: existing code carries on untouched, and code that cares asks RestartRequired afterwards. The bare 3010 gets a name at the same time, which takes over what the comment explained.

With exit code 3010, Update returns true today and nothing else is recorded; afterwards it still returns true and RestartRequired becomes true. With 0 it returns true both before and after, and the property is left as it was. With 5 it returns false both before and after, again without touching the property.

The case to settle is a second Update in the same run. If the first ends with 3010 and the second with 0, the restart from the first is still outstanding, so I only ever set the property and never clear it; it starts false with each new process. If starting pnputil throws, the property also keeps its value. A test would need a stand-in for the process, but should pin the three exit codes above and the 3010-then-0 sequence. Showing a message to the user is a separate step in the app.

@@ -15,6 +15,14 @@
     {
         private static readonly string PackagePath = Path.Combine(AppContext.BaseDirectory, "audio", "somaudio.inf");
         private const string MediaClassKey = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e96c-e325-11ce-bfc1-08002be10318}";
+        // pnputil's exit code for: installed, a restart is required.
+        private const int RestartRequiredExitCode = 3010;
+
+        /// <summary>
+        /// True once an <see cref="Update"/> in this run of the program has installed the driver but needs a
+        /// restart of Windows to finish. A later update does not reset it, as the restart is still pending.
+        /// </summary>
+        public static bool RestartRequired { get; private set; }
 
         public static bool NeedsUpdate()
         {
@@ -53,8 +61,12 @@
             using (Process pnputil = Process.Start(new ProcessStartInfo("pnputil.exe", "/add-driver \"" + PackagePath + "\" /install") { CreateNoWindow = true, UseShellExecute = false }))
             {
                 pnputil.WaitForExit();
-                // 3010: installed, a restart is required.
-                return pnputil.ExitCode == 0 || pnputil.ExitCode == 3010;
+                if (pnputil.ExitCode == RestartRequiredExitCode)
+                {
+                    RestartRequired = true;
+                    return true;
+                }
+                return pnputil.ExitCode == 0;
             }
         }
     }
